The automatic script writer only numbers the elements of a property whose type is a generic collection. An array property such as float[] is treated as a nested object instead, and walking an array that way never finishes. A list whose elements are themselves lists or arrays fails as well, and so does a list handed in directly as the data.

Test data in any of these shapes should come out as numbered rows followed by a NumRows count, using the tag naming that list properties already have. Script text for existing list properties must stay exactly the same, because Word templates depend on those tag names.

GetScriptAuto decides how to write a property from its declared type. The list branch asks for two things: the type must be generic, and it must be assignable to IEnumerable. List&lt;int&gt; passes both. An array passes only the second, because int[] is not a generic type as far as reflection is concerned, so it drops through to the next test, IsClass, which every array satisfies. The whole problem with arrays comes from that one condition.

What happens next is worse than a missing row. The class branch calls GetScriptAuto again with the array as Data, and the property loop then walks the public instance properties that the array type has from System.Array. One of those is SyncRoot, declared as object, and on an array it returns the array itself. Since object is a class, the loop recurses with the same array and a longer prefix, and does so again at every level. Nothing in the loop ends that, so the process runs out of stack instead of producing a script.

Lists inside lists fail for a related reason. Each element is passed as dynamic, so an inner List&lt;int&gt; binds T to List&lt;int&gt; and lands in the same property loop. There Capacity and Count look like ordinary int properties, but the indexer is also reported as a property, and reading it through GetValue without an index throws. Handing a list straight in as Data takes the same path. So the list handling exists, but it can only be reached when the list is a property of something else.

I want one place that writes a run of rows and two ways into it: from the property loop, and from the top of the method when T itself is a list. The body of the present list branch is already the right code. It only needs to stop depending on x, so I move it into AppendListRows, which takes the builder, a tag base and the sequence. The property branch passes Prefix + x.Name + Suffix as the base, which is exactly the string it builds today, so the text for existing list properties does not change.

For a list that arrives as Data there is no property name, so the base is Prefix + Suffix. That choice matters for nesting. An outer row calls GetScriptAuto with a prefix ending in two underscores and a suffix such as "_1", and joining the two gives the tag of that row. The inner run then hangs off it with the same separators, so a reader who knows how a flat list is named can work out a nested one without learning a new rule.

Take an int array property Results holding 5 and 7, with Prefix "T" and an empty suffix. Under the present lines it goes to the class branch and never returns. With the new lines the base is "TResults", and the output is ".TResults___1 = 5", ".TResults___2 = 7" and ".TResults__NumRows = 2". That is character for character what a List&lt;int&gt; with the same contents gives now, so a model can move between the two types without its template noticing.

Now take a property Grid of type List&lt;List&lt;int&gt;&gt; holding a single inner list with 5 and 7. Today the inner list throws when its indexer is read. With the change the inner call gets prefix "TGrid__" and suffix "_1", so its base is "TGrid___1". It writes ".TGrid___1___1 = 5", ".TGrid___1___2 = 7" and ".TGrid___1__NumRows = 2", after which the outer run closes with ".TGrid__NumRows = 1". Each level carries its own count, so rows of different lengths need no special treatment.

The two entry points have to agree on what counts as a list, so that test becomes a small predicate, IsListType. It accepts arrays and generic types that are enumerable. The tempting simpler rule is to accept anything enumerable, and I decide against it. A hand-written class that happens to implement IEnumerable is written property by property today, and a template may well rely on those tags. Such a class stays with the property walk. A string is enumerable too, but it is neither an array nor generic, so the predicate rejects it without naming it.

I also consider only stopping the runaway recursion, for example by skipping SyncRoot or by logging arrays as an unsupported type. Either would end the hang, but the data would still be absent from the report, and a console message is easily overlooked. AddIEnumTags already accepts any IEnumerable&lt;T&gt;, arrays included, yet it names its rows with a single underscore and has to be called by hand for each list. It therefore does not replace the automatic walk.

The class branch itself keeps its code, though its reach grows. A property declared as object arrives there, and its value is passed on as dynamic, so an array or generic list stored in it now meets the new list branch at the top of the recursive call. The prefix has already been built in the class style, with the suffix ahead of the name, so an object property Extra holding 5 gives ".T__Extra___1 = 5" and not ".TExtra___1 = 5". I leave that as it is, because changing it would mean naming tags by runtime value instead of declared type, and I note it in the comment.

Empty and null sequences need to keep their present meaning. The current branch turns a null list into an empty one and still writes the count line, and I carry that fallback into the helper so that a null array property gives a NumRows of 0 in the same way. A null row inside a list is a different matter: it still goes through the same dynamic call as now, and I do not change what comes of it.

A rectangular array such as float[,] is also an array to the predicate. Enumerating it visits every element in one flat sequence, so it comes out as a single run, with the count equal to the total number of elements. I find that acceptable. A caller who needs rows and columns can use an array of arrays, which gives one run per row. Element types that the scalar cases do not cover probably still add no line of their own, while being counted, exactly as in a list today.

The signature of GetScriptAuto does not move, and both helpers are private, so the derived report helpers for the individual test types should compile as before. The visible differences are limited to shapes that do not work now, plus one quiet one: data whose compile-time type is IEnumerable&lt;T&gt; has no properties to walk and gives an empty string today, and it will give rows. The comments at the top of the file and on the method speak only of list elements, so they need to mention arrays and nesting.

Tests should first pin the existing text for a List&lt;int&gt; property and for a list of objects with a non-empty suffix, since those tags must not move. After that I want an int array property compared directly with the equivalent list, a null array giving only its count line, the nested Grid case with its complete output in order, and an array passed straight in as Data. An object property holding an array belongs there too, because its name follows the class rule. One more case should cover a non-generic enumerable class, to confirm that it is still written by its properties.

@@ -1,8 +1,9 @@
 /*
  * Builds VBScript assignment lines that load test data into the tags of a Word template.
  * GetScriptAuto uses reflection to walk an object's public properties. It writes one ".Tag =
- * value" line per scalar, recurses into nested classes, and numbers list elements, closing each
- * list with a NumRows count. GetFormattedTagValue turns one value into a script literal: a plain
+ * value" line per scalar, recurses into nested classes, and numbers the elements of lists and
+ * arrays, including lists held inside lists, closing each one with a NumRows count.
+ * GetFormattedTagValue turns one value into a script literal: a plain
  * number, 1/0 for a bool, a quoted string, or a FormatNumber(value,decimals) call. The Add helpers
  * and the unit helpers append such lines to a StringBuilder owned by the caller, and all of them
  * format through the shared en-US culture.
@@ -35,6 +36,9 @@
       /// T is the compile-time type, so it picks the branch. For a class, properties marked
       /// JsonIgnore are skipped. Example: Prefix "T", Suffix "" and a float property Volts of 1.5
       /// give ".TVolts = 1.5".
+      /// A generic list or an array may also be passed as Data itself. Its rows are then numbered
+      /// under Prefix+Suffix. Example: Prefix "T", Suffix "" and an int array holding 5 and 7 give
+      /// ".T___1 = 5", ".T___2 = 7", then ".T__NumRows = 2".
       /// </summary>
       protected string GetScriptAuto<T>(string Prefix, string Suffix, T Data)
       {
@@ -70,6 +74,14 @@
                sb.AppendLine(String.Format(".{0}{1} = \"{2}\"", Prefix, Suffix, EscapeScriptString(Data)));
             }
          }
+         else if (IsListType(typeof(T)))
+         {
+            // Reached when the caller passes a list directly, and when a list element is itself a
+            // list or an array. In the second case Prefix and Suffix together are the tag of the
+            // outer row, so the inner rows hang off that tag. Example: Prefix "TGrid__" and Suffix
+            // "_1" give ".TGrid___1___1 = ..." for the first inner element.
+            AppendListRows(sb, Prefix + Suffix, Data as IEnumerable);
+         }
          else
          {
             // Loop through all of the properties of the generic type
@@ -100,31 +112,20 @@
                {
                   //Skip guid properties
                }
-               else if (x.PropertyType.IsGenericType && typeof(IEnumerable).IsAssignableFrom(x.PropertyType)) //This has to come before IsClass
-               {
-                  // A null list is written as an empty one.
-                  IEnumerable list = x.GetValue(Data) as IEnumerable ?? new object[0];
-                  // Elements are numbered from 1. Example: Prefix "T", Suffix "", property Results
-                  // holding ints 5 and 7 gives ".TResults___1 = 5", ".TResults___2 = 7", then
-                  // ".TResults__NumRows = 2". The count line is written even when the list is
-                  // empty.
-                  int iRow = 0;
-                  // Each element is passed as dynamic, so the recursive call binds T to its
-                  // runtime type instead of object. This lets a list of ints or strings take the
-                  // primitive branch.
-                  foreach (dynamic item in list)
-                  {
-                     iRow = iRow + 1;
-                     sb.Append(GetScriptAuto(Prefix + x.Name + Suffix + "__", string.Format("_{0}", iRow), item));
-                  }
-                  sb.AppendLine("." + Prefix + x.Name + Suffix + "__" + "NumRows" + " = " + iRow.ToString(_ci));
+               else if (IsListType(x.PropertyType)) //This has to come before IsClass, arrays are classes too
+               {
+                  // Example: Prefix "T", Suffix "", property Results holding ints 5 and 7 gives
+                  // ".TResults___1 = 5", ".TResults___2 = 7", then ".TResults__NumRows = 2".
+                  AppendListRows(sb, Prefix + x.Name + Suffix, x.GetValue(Data) as IEnumerable);
                }
                else if (x.PropertyType.IsClass)
                {
                   // The nested object's lines take Prefix+Suffix+"__"+name as their prefix with an
                   // empty suffix. So Prefix "T", property Limits and member Max give
                   // ".T__LimitsMax = ...". The suffix sits before the name here, unlike in the
-                  // list branch.
+                  // list branch. A property declared as object lands here as well. If it holds a
+                  // list or an array, the recursive call numbers the rows under this same prefix,
+                  // as in ".T__Extra___1 = ...".
                   sb.Append(GetScriptAuto(Prefix + Suffix + "__" + x.Name, "", (dynamic)x.GetValue(Data)));
                }
                else
@@ -137,6 +138,36 @@
          }
 
          return sb.ToString();
+      }
+      /// <summary>
+      /// Tells whether a type is written as numbered rows: an array, or a generic type that can be
+      /// enumerated, such as List or IEnumerable of some element type. A non-generic class that
+      /// implements IEnumerable is not a list here; it is still written property by property.
+      /// </summary>
+      private static bool IsListType(Type t)
+      {
+         return (t.IsArray || t.IsGenericType) && typeof(IEnumerable).IsAssignableFrom(t);
+      }
+      /// <summary>
+      /// Appends the lines of every element in List and then the count line. Elements are numbered
+      /// from 1. Example: TagBase "TResults" with ints 5 and 7 gives ".TResults___1 = 5",
+      /// ".TResults___2 = 7", then ".TResults__NumRows = 2". A null list is written as an empty
+      /// one, and the count line is written even when there are no elements. A rectangular array is
+      /// written as one flat run of all its elements.
+      /// </summary>
+      private void AppendListRows(StringBuilder sb, string TagBase, IEnumerable List)
+      {
+         int iRow = 0;
+
+         // Each element is passed as dynamic, so the call binds T to its runtime type instead of
+         // object. This lets ints or strings take the primitive branch, and lets an inner list or
+         // array take the list branch.
+         foreach (dynamic item in List ?? new object[0])
+         {
+            iRow = iRow + 1;
+            sb.Append(GetScriptAuto(TagBase + "__", string.Format("_{0}", iRow), item));
+         }
+         sb.AppendLine("." + TagBase + "__" + "NumRows" + " = " + iRow.ToString(_ci));
       }
       /// <summary>
       /// Doubles each quote so the text fits inside a VBScript string literal, and turns null into
